The result popup loses results when several compete for one place. In observed, tournament and league tournament games, a side with more than one player shows only the last player's name, stacks every character model on the same spot, and can lose its guild line. Each side should list all its players' names separated by commas, show each guild name once, and show a single character, that of the first player listed. Likewise, a drop reward can replace a dropped item when an empty drop entry comes earlier; items should fill the slots in order, with the reward after them.

Both symptoms share one cause: the popup writes several results into one place and the later write wins. One happens in the branch that fills the two player widgets, the other in the method that fills the three drop slots. In neither case does anything fail loudly. The screen simply shows less than the result data holds, which makes this easy to miss and worth fixing properly.

In the player branch, the loop goes over the result entries, picks player_01 for a winner and player_02 for anyone else, and fills that widget at once. The comment beside it says that each widget ends up with the labels of the last entry with that result. With one player per side that is harmless. With two winners, or with several losers in a game where only one player wins, the earlier players' names are overwritten.

The character model is worse than the labels, because labels replace each other and models do not. Create is called once per entry with the same char_pivot transform, so a side with two players gets two large models under one pivot. They probably overlap on screen, while the name beneath them belongs only to the last one.

The guild line has an order-dependent fault of its own. A player without a usable guild hides the guild_name object, and nothing in the loop shows it again. If the first winner has no guild and the second does, the second player's text goes into an object that is already hidden. In the reverse order, the first player's guild is written and then hidden by the second.

Take two winners, Red with guild Alpha and then Blue with no guild. Under the present lines the name label first reads "Red" and ends as "Blue", guild_name is filled with "(Alpha)" and then hidden, and the pivot carries both models. With the new behaviour the name label reads "Red, Blue", the guild line reads "(Alpha)", and the pivot carries Red's model alone.

The natural fix is to separate gathering from drawing. The loop only sorts players into winners and losers, and each widget is filled once from its complete list. Patching the loop so that it appends to whatever text the label already has would be shorter, but the label may hold placeholder text from the prefab. The first write would then need special handling, and the guild line would still depend on entry order.

For the model I keep one per side and take the first player in the list, who is also the first name shown. Spreading several models out would need offsets and scales that depend on the prefab layout, and I have no basis for choosing them here. A single clear figure next to the full list of names is honest and needs no new layout. The models of the other players on that side are no longer created, which is the visible cost of this choice.

Guild names are gathered without duplicates, so teammates from the same guild give "(Alpha)" and not "(Alpha, Alpha)". Two different guilds give "(Alpha, Beta)". That text does not say which player belongs to which guild, but pairing them up would need more than one label per side. The guild line is hidden only when nobody on the side has a positive GuildSeq and a decoded name that is not empty, which is the existing test applied to the whole side.

The UseArial flag needs some care. Today it comes from IsExistMismatchedLanguage on the one string being shown. I apply that check to each name and set the flag if any name needs it, rather than passing in the joined text. That way the answer does not depend on how the check treats the commas and spaces between names.

A side with one player gets what it gets now: the same model, the bare nickname without a separator, the same font decision, and the same guild text or hidden guild object. A side with no players is not touched today, since no entry selects its widget. The new method returns early on an empty list to keep that, and this also protects the access to the first player.

The drop slots fail through a mismatch between two ways of counting. Each item is shown in the slot at its own index, while drop_itemCount counts only the entries whose itemType is not 0. The reward value then takes the slot at that count. The two agree only while there is no gap before the last item, which is exactly the case that the present documentation uses as its example.

Suppose entries 0 and 2 hold items, entry 1 has itemType 0, and the reward value is positive. Under the present lines the items go to slots 01 and 03, the count becomes 2, and the reward lands in slot 03 on top of the second item. Likewise, a lone item at index 1 goes to slot 02 and is then replaced by the reward. With the new lines the items fill slots 01 and 02 and the reward gets slot 03; the lone item takes slot 01 and the reward 02.

I considered leaving the items at their own index and searching for the first inactive slot for the reward. That also avoids the overwrite, but the reward could then sit between two items. Filling the slots in order keeps the reward last, and the existing count becomes the right index without a second search. Items without any reward also move up to close a gap. Since the grid is laid out again afterwards, that is probably hard to notice. When all three entries hold items, the check that the count is below 3 still keeps the reward out.

Tests should pin down an observed result with two winners, asserting the joined name, a single model under the pivot and the guild line in both entry orders, plus one player per side to hold today's output. For drops, the useful cases are items at 0 and 2 with a reward, a single item at index 1 with a reward, and three items with a reward. ingame_main's network loop calls Init with the host, the result list and the local index, and none of that changes. One thing still to check on a device is whether the name label has room for several long nicknames, because its overflow setting belongs to the prefab.

@@ -174,9 +174,9 @@
 			goBankruptCause.SetActive( false );
 		}
 
-		// Three paths follow: tournament, league tournament or observing fills both player widgets
-		// with no animation wait; free mode only plays the win or lose animation; every other mode
-		// shows the full reward breakdown.
+		// Three paths follow: tournament, league tournament or observing fills both player widgets,
+		// each with all players of its side, with no animation wait; free mode only plays the win
+		// or lose animation; every other mode shows the full reward breakdown.
 		if( PlayTypeHelper.Instance().IsPlayTournamentMode( (Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType ) ||
 			GameGlobal.Instance().isObserverMode ||
 			PlayTypeHelper.Instance().IsPlayLeagueTournamentMode( (Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType ) )
@@ -184,6 +184,10 @@
 			// Flags the host that the observed game has finished.
 			_main._isObserveFinish = true;
 
+			// Players are gathered per side first, because a side can hold more than one of them.
+			List<GamePlayer> winners = new List<GamePlayer>();
+			List<GamePlayer> losers = new List<GamePlayer>();
+
 			for( int i=0; i<_resultInfoList.Length; ++i )
 			{
 				if (_resultInfoList[i]._playerId == -1)
@@ -193,42 +197,18 @@
 
 				GamePlayer player = _main.GetPlayInfo( _resultInfoList[i]._playerId );
 
-				GameObject goPlayerWidget = null;
-				// Each entry writes into player_01 if it won and player_02 otherwise, so each
-				// widget ends up with the labels of the last entry in the array with that result.
 				if( _resultInfoList[i]._isWin )
 				{
-					goPlayerWidget = util.Find( this.gameObject, "player_01", false );
+					winners.Add( player );
 				}
 				else
 				{
-					goPlayerWidget = util.Find( this.gameObject, "player_02", false );
-				}
-
-				GameObject goCharPivot = util.Find( goPlayerWidget, "char_pivot", false );
-				// Adds a large character model under the widget's char_pivot, using the character
-				// item ID from the player's equipment.
-				GUICharacterLargePrefab.Create( player.EquipInfo.character.iteminfo_char_ID, goCharPivot.transform );
-				UILabel label = util.Find( goPlayerWidget, "text_player_name", false ).GetComponent<UILabel>();
-				label.text = player.NickName();
-				label.UseArial = StringManager.Instance().IsExistMismatchedLanguage(player.NickName());
-
-				// The guild name arrives as bytes; it is shown in parentheses only when GuildSeq
-				// is positive and the decoded name is not empty, otherwise the guild_name object
-				// is hidden.
-				string guildName = Utility.ByteToString( player.GuildName );
-				if( 0 < player.GuildSeq && !string.IsNullOrEmpty( guildName ) )
-				{
-					UILabel guildLabel = util.Find( goPlayerWidget, "guild_name", false ).GetComponent<UILabel>();
-					guildLabel.text = string.Format( "({0})", guildName );
-					guildLabel.UseArial = StringManager.Instance().IsExistMismatchedLanguage(guildName);
-
-				}
-				else
-				{
-					util.Find( goPlayerWidget, "guild_name", false ).SetActive( false );
-				}
-			}
+					losers.Add( player );
+				}
+			}
+
+			SetSideWidget( "player_01", winners );
+			SetSideWidget( "player_02", losers );
 
 		}
 		else if( PlayTypeHelper.Instance().IsPlayTypeFree((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType) )
@@ -527,9 +507,9 @@
 
 	/// <summary>
 	/// Fills the three drop slots named 01 to 03: each slot is hidden first, each entry with a
-	/// nonzero itemType is shown in the slot at its own index, and then a positive drop reward
-	/// value takes the slot at index drop_itemCount. For example, two items at indices 0 and 1 give
-	/// a count of 2, so the reward goes into slot 03. _gainDropItem needs at least three entries.
+	/// nonzero itemType takes the next free slot in order, and then a positive drop reward value
+	/// takes the slot after the last item. For example, items at indices 0 and 2 fill slots 01 and
+	/// 02, so the reward goes into slot 03. _gainDropItem needs at least three entries.
 	/// </summary>
 	void SetDropItemInfoUI()
 	{
@@ -548,9 +528,12 @@
 			if (dropItem.itemType == 0)
 				continue;
 
-			goItems[i].SetActive(true);
+			// Filled by count rather than by entry index, so an empty entry leaves no gap and the
+			// reward below never lands on a slot that already holds an item.
+			GameObject goSlot = goItems[drop_itemCount];
+			goSlot.SetActive(true);
+			SetDropItemInfo( goSlot, dropItem.itemType, dropItem.itemInfoID, dropItem.itemValue );
 			drop_itemCount++;
-			SetDropItemInfo( goItems[i], dropItem.itemType, dropItem.itemInfoID, dropItem.itemValue );
 		}
 
 		if (drop_itemCount < 3 && _resultInfoList[_myIdx]._gainDropRewardValue > 0)
@@ -577,6 +560,53 @@
 		UILabel itemValue = util.Find(item, "text", false).GetComponent<UILabel>();
 		string itemValue_String = StringManager.Instance().GetItemCountString((Define.ITEM_TYPE)item_type, item_count, item_id, true);
 		itemValue.text = itemValue_String;
+	}
+
+	/// <summary>
+	/// Fills one side's widget from all of its players: every nickname, each guild name once, and
+	/// the character model of the first player. A side without players leaves its widget untouched.
+	/// </summary>
+	void SetSideWidget( string widgetName, List<GamePlayer> players )
+	{
+		if( players.Count == 0 )
+		{
+			return;
+		}
+
+		GameObject goPlayerWidget = util.Find( this.gameObject, widgetName, false );
+		GameObject goCharPivot = util.Find( goPlayerWidget, "char_pivot", false );
+		// Only one large model is added, because all models of a side would share this pivot.
+		GUICharacterLargePrefab.Create( players[0].EquipInfo.character.iteminfo_char_ID, goCharPivot.transform );
+
+		List<string> nickNames = new List<string>();
+		List<string> guildNames = new List<string>();
+		foreach( GamePlayer player in players )
+		{
+			nickNames.Add( player.NickName() );
+
+			// The guild name arrives as bytes; it counts only when GuildSeq is positive and the
+			// decoded name is not empty.
+			string guildName = Utility.ByteToString( player.GuildName );
+			if( 0 < player.GuildSeq && !string.IsNullOrEmpty( guildName ) && !guildNames.Contains( guildName ) )
+			{
+				guildNames.Add( guildName );
+			}
+		}
+
+		UILabel label = util.Find( goPlayerWidget, "text_player_name", false ).GetComponent<UILabel>();
+		label.text = string.Join( ", ", nickNames.ToArray() );
+		label.UseArial = nickNames.Any( x => StringManager.Instance().IsExistMismatchedLanguage( x ) );
+
+		GameObject goGuildName = util.Find( goPlayerWidget, "guild_name", false );
+		if( guildNames.Count == 0 )
+		{
+			goGuildName.SetActive( false );
+			return;
+		}
+
+		UILabel guildLabel = goGuildName.GetComponent<UILabel>();
+		guildLabel.text = string.Format( "({0})", string.Join( ", ", guildNames.ToArray() ) );
+		guildLabel.UseArial = guildNames.Any( x => StringManager.Instance().IsExistMismatchedLanguage( x ) );
 	}
 
 	public void Close( GameObject obj )
